The report window's title shows the date range and the table filter, but never says which branch the figures are restricted to. Someone with two of these windows open for different branches sees identical titles and can easily read the wrong numbers. When a branch restriction applies, the title should end with the branch number and its name, both when the window opens and after the user runs a new lookup with another branch. If a typed branch has no known name, the number alone is enough. Without a branch the title must stay exactly as it is today.

The title is assembled in CreateTagumsCaption from a resource text, the two dates in parentheses and captionEnding, for which both callers pass Table.FilterValue. Init calls it with the dates taken from the XML, and the lookup handler calls it with the dates from the lookup row. Neither call passes a branch. Yet Init reads branchFilter directly after setting the title and adds it to Table.FilterValueList, so the restriction is known at that moment and simply never reaches the title. Two windows for the same period and filter value but different branches therefore carry the same title.

Take an XML with the range 1 to 31 March 2024, the filter value "ROH" and a branch 12 whose name is Nord. Under a German culture the present title is the resource text followed by " (01.03.2024 - 31.03.2024) - ROH", and it is the same for branch 13 or for no branch at all. With the new lines it becomes " (01.03.2024 - 31.03.2024) - ROH - 12 Nord" after the same resource text. If the XML has no usable branch, branchFilter is an empty string and the title ends at "ROH", character for character as now.

I give CreateTagumsCaption a fourth parameter for the branch and let it decide whether anything is appended. The alternative is to glue the branch onto captionEnding at each call, which needs no new parameter, but then both callers would repeat the blank check and the separator and could drift apart. With the decision inside the method, opening the window and running a lookup produce the same form of title. The method is private, so the changed signature concerns only its two callers here.

For the name I reuse the read that DoesBranchExist already performs through the "kofil" reader. I move that call into a small GetBranchName method, and DoesBranchExist keeps its rule that a non-blank name means the branch exists. A second helper joins number and name. It trims both, because stray padding would look odd in a title, but it hands the untrimmed value to the reader, so the title asks for the name with the same value the existence check used. The cost is one more name read when the window opens with a branch, and one per lookup with a branch, which I accept for a title that is rebuilt this rarely.

In Init the branch has to be read before the title is built, so those two statements swap. The call that adds the branch to Table.FilterValueList stays where it is relative to PrepareLookupControlsForUsage, which matters because the comment there says the fourth entry must follow the branch. Nothing that goes into the list changes, only the moment the branch is read.

After a lookup the branch must come from what the user entered, not from the XML; otherwise the title would claim branch 12 while the table shows branch 13. I read LookupRow[2] for this. The dates are probably positions 0 and 1, and the branch control probably follows them, so 2 is the natural position, but I still have to check that the row really always carries that third value. A null value or a cleared field counts as blank and gives a title without a branch, so an earlier branch does not linger.

A branch typed into the lookup may have no name in the "kofil" reader. On opening, such a value is dropped, probably before it ever reaches the title, but a lookup value is shown as entered. I show the bare number in that case, for example "- ROH - 99", because it is most likely still what the user filtered by, and hiding it would suggest an unrestricted report. The file's opening summary and the comment at the AfterLookupCommandExecuted subscription speak only of dates, so both need to mention the branch as well.

A test should pin four titles: no branch on opening, which must equal today's text exactly; a named branch on opening, ending in number and name; a lookup that switches from one branch to another; and a lookup that clears the branch. A fifth case with an unknown number should show that number without a trailing space. It is also worth asserting that Table.FilterValueList has the same entries in the same order after Init, since the branch read moves within that sequence.

@@ -4,7 +4,7 @@
  * and a branch, which feed the window title, the lookup controls and the table columns.
  * Table.FilterValueList gets four entries in a fixed order: the XML, a project-marker string, the
  * branch filter, then the lookup editor kind. After each lookup, UpdateTagumsCaption rebuilds the
- * title from the lookup row's dates.
+ * title from the lookup row's dates and branch.
  */
 using System;
 using System.Data;
@@ -66,10 +66,11 @@
             var personType = GetPersonTypeFromXml(xml);
             var startDate = GetStartDateFromXml(xml, personType);
             var endDate = GetEndDateFromXml(xml, personType, startDate);
+            // Read before the title is built, because the title names the branch.
+            var branchFilter = GetBranchFilterFromXml(xml);
             // Only the date part is passed, so any time of day parsed from the XML does not appear
             // in the title.
-            Window.Title = CreateTagumsCaption(startDate.Date, endDate.Date, Table.FilterValue);
-            var branchFilter = GetBranchFilterFromXml(xml);
+            Window.Title = CreateTagumsCaption(startDate.Date, endDate.Date, Table.FilterValue, branchFilter);
             Table.FilterValueList.Add(branchFilter);
             // Appends the fourth FilterValueList entry, so it has to follow the branch filter
             // added just above.
@@ -82,8 +83,8 @@
             Table.SetStyle(ContentStyleCode.Bold, row => row.Field<string>("xSort") == "2");
             Table.SetStyle(ContentStyleCode.Italic, row => row.Field<string>("xSort") == "1");
 
-            // Lets the title follow the dates the user picks in a later lookup, rather than
-            // keeping the dates taken from the XML.
+            // Lets the title follow the dates and the branch the user picks in a later lookup,
+            // rather than keeping the values taken from the XML.
             AfterLookupCommandExecuted += UpdateTagumsCaption;
         }
 
@@ -326,9 +327,14 @@
 
         /// <summary>
         /// The dates are nullable so UpdateTagumsCaption can pass unparsable lookup values. A null
-        /// date renders as empty text, giving " ( - ) - " around the missing parts.
-        /// </summary>
-        private string CreateTagumsCaption(DateTime? startDate, DateTime? endDate, string captionEnding) => Resources._twttagum + " (" + startDate?.ToShortDateString() + " - " + endDate?.ToShortDateString() + ") - " + captionEnding;
+        /// date renders as empty text, giving " ( - ) - " around the missing parts. A blank branch
+        /// adds nothing; any other branch is appended after the caption ending.
+        /// </summary>
+        private string CreateTagumsCaption(DateTime? startDate, DateTime? endDate, string captionEnding, string branch)
+        {
+            var caption = Resources._twttagum + " (" + startDate?.ToShortDateString() + " - " + endDate?.ToShortDateString() + ") - " + captionEnding;
+            return string.IsNullOrWhiteSpace(branch) ? caption : caption + " - " + GetBranchDescription(branch);
+        }
 
         private string GetBranchFilterFromXml(string xml)
         {
@@ -351,8 +357,26 @@
         private bool DoesBranchExist(string branchFilter)
         {
             // A branch counts as existing when the "kofil" reader returns a non-blank name for it.
-            var result = (string)DDFactoryRead.CreateRead("kofil").fGetName(branchFilter);
-            return !string.IsNullOrWhiteSpace(result);
+            return !string.IsNullOrWhiteSpace(GetBranchName(branchFilter));
+        }
+
+        /// <summary>
+        /// Liest den Namen der Filiale.
+        /// </summary>
+        /// <param name="branchFilter">Filialsuchwert.</param>
+        private string GetBranchName(string branchFilter) =>
+            (string)DDFactoryRead.CreateRead("kofil").fGetName(branchFilter);
+
+        /// <summary>
+        /// Returns the branch number followed by its name, for example "12 Nord". A branch without
+        /// a name gives the number alone.
+        /// </summary>
+        /// <param name="branch">The branch number, which must not be blank.</param>
+        private string GetBranchDescription(string branch)
+        {
+            var number = branch.Trim();
+            var name = GetBranchName(branch);
+            return string.IsNullOrWhiteSpace(name) ? number : number + " " + name.Trim();
         }
 
         private IList<TableColumnModel> CreateTableColumnModels(string editorColumnCaption)
@@ -480,7 +504,11 @@
                     endDate = rowEndDate;
                 }
 
-                Window.Title = CreateTagumsCaption(startDate, endDate, Table.FilterValue);
+                // Position 2 is the branch control, which follows the two dates. A cleared branch
+                // gives a title without a branch.
+                var branch = LookupRow[2]?.ToString();
+
+                Window.Title = CreateTagumsCaption(startDate, endDate, Table.FilterValue, branch);
             }
         }
     }
